The tests check that a close still waiting on the UI context when the library destroys the websocket delegate reaches no callback. Nothing checks the same for incoming text. A delegate that drops only the late close but still hands over a late message would pass, and would call into a callback the library has finished with. Please cover received text waiting at destroy.

The opening comment sets out what is covered: one test goes through connecting, text and binary echo and the close report, and the other shows that a close still queued at destroy reaches no callback. So the only kind of queued callback that is checked against destroy is the close. A message that has arrived from the server but has not yet been run on the context is just as exposed. It is arguably the likelier case on a busy UI thread, since text can arrive at any moment while a close comes once.

The gap matters because the two could be guarded separately. Suppose the delegate checks for destruction only when it reports a close. With the present tests, a queued close gives no event and everything passes, while a queued "late" would still be delivered as "text:late" with no test objecting. With the new case, that same delegate leaves "text:late" in the recorder's Events and the final Assert.Empty fails. A delegate that drops every queued callback after destroy leaves Events empty and passes. I expect the delegate already behaves that way, probably through one shared check, but that still has to be confirmed by running the case.

HeldContext is the right tool, because it keeps posts until the test runs them, so the order of arrival and destroy is under the test's control. OrderedContext would run the post on its own as soon as it came in, and the outcome would depend on a race. I could stretch the existing close test to send text as well, but then the name of a failing test would not say which of the two callbacks leaked through, so a separate test with its own name is clearer. It repeats some connection setup, which I accept since each test then reads from top to bottom by itself.

The timing needs care. The echo has to travel to the server and back, so destroying straight after writeString could find nothing queued, and the test would pass without proving anything. I therefore wait for a post to be held, and assert that it came, before calling disconnect and destroy. The held action is deliberately not run at that point. Only after destroy do I invoke it, followed by anything else in the queue, which would include a close posted by the disconnect. The "connected" event is taken from the recorder beforehand, so an empty Events at the end means nothing at all was delivered late.

Disconnect comes before destroy because that is the sequence the opening comment describes for the close, and I want the text to be the one new element. The previous SynchronizationContext goes back in finally, as the comment promises for each test. That comment also speaks of a single other test, which stops being true, so it has to mention the queued text too.

@@ -5,7 +5,8 @@
  * OrderedContext runs posts in order on one background thread; HeldContext keeps them until the
  * test runs them, which lets a test order a disconnect and destroy against the queued close. One
  * test covers connecting with protocols and headers, text and binary echo and the close report.
- * The other shows that a close still queued at destroy reaches no callback. Each test restores the
+ * The others show that a close, and a received text, still queued at destroy reach no callback.
+ * Each test restores the
  * previous context in finally.
  */
 namespace Welratra.Tests.Tools
@@ -140,6 +141,49 @@
         }
 
         [Fact]
+        public void ATextStillQueuedWhenTheLibraryDestroysTheDelegateReachesNoCallback()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            var ui = new HeldContext();
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                using (var server = new LoopbackEchoServer(TimeSpan.FromSeconds(30)))
+                {
+                    var recorder = new Recorder();
+                    var websocket = new WebsocketDelegate();
+                    websocket.setCallback(recorder);
+                    SCIPropertyBag properties = sclib.createPropertyBag();
+                    properties.setStrProp(sclib.SCI_WS_URL, server.Url);
+                    websocket.connect(properties, null);
+                    Action posted;
+                    Assert.True(ui.Work.TryTake(out posted, Wait));
+                    posted();
+                    Assert.Equal("connected", recorder.Next());
+
+                    // Waits until the echo is held, but does not run it before the destroy.
+                    websocket.writeString("late");
+                    Assert.True(ui.Work.TryTake(out posted, Wait));
+
+                    websocket.disconnect();
+                    websocket.destroy();
+                    // Runs the held post and all queued after it; a text let through would be
+                    // recorded as "text:late".
+                    do
+                    {
+                        posted();
+                    }
+                    while (ui.Work.TryTake(out posted));
+                    Assert.Empty(recorder.Events);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
         public void DelegateConnectsWithProtocolsAndHeadersEchoesTextAndReportsTheClose()
         {
             SynchronizationContext previous = SynchronizationContext.Current;
